Add, Delete, Update, Get and Override in the path-finish event service each spell out the same exchange in full: store the six arguments, set the service state, build the request, send it, read the reply. Only the state text and the return value differ. Any change to how a path-finish request is exchanged has to be made five times, and only Add explains why the order matters. Please have that exchange written and explained once, with all five operations relying on it. Signatures, state texts, return values, the order of steps and exceptions must stay as they are.

The five public operations do one job with five labels. Each copies the actor id, actor name, clone index, action, path id and path name into the instance, sets StrServiceState, calls generateServicePackage, hands the string to ServiceNetRequester, and feeds the returned text to spliteServicePackage. Comparing the bodies statement by statement, the only thing that varies inside that sequence is the literal: ADD, DELETE, UPDATE, GET or OVERRIDE.

What varies after the sequence is the result. Add returns 0, Delete and Update return 1, and Get and Override return this.EventAction. Those differences are easy to lose sight of today, because each sits below a dozen or so lines that say the same thing as their neighbours. Someone reading Delete has to check every assignment to be sure that it really is the same as in Update.

The sequence also has an order that matters. The state must be in place before the package is built, because the package carries it in SERVICE_STATE. The comment saying so stands only in Add. The same goes for the warning that parsing the reply overwrites m_iPathId and m_strPathName, so that PathName afterwards reports what the reply held. Both facts apply equally to the other four operations, which say nothing about either.

So I want one private method, exchangePathFinish, that takes the state followed by the six arguments and performs the whole round trip. Each public operation then becomes a call with its own state text plus its own return statement. What distinguishes Add from Delete is then all that is left in them, and the two comments move to the place where they hold for every state.

I considered sharing only the tail, from building the package to reading the reply, and leaving the assignments in each operation. That is a smaller step, but it keeps thirty assignments where six would do, and it leaves the state being set in five places while the code that depends on it sits elsewhere. The ordering rule would then span two methods, which is worse than having it spelled out five times.

Another candidate is the neighbouring method that stores values for a later activatitionEvent without sending, since it might look like a ready-made first half. Its documented purpose is different, though: it prepares values and stops there. Tying the five operations to it would mean that a later change to how values are prepared quietly alters what Delete or Get sends. I prefer the direct assignments, written once in the shared method.

I also thought about returning something from the shared method. The value of spliteServicePackage is no use here: it returns 1 whatever the reply held, and all five operations ignore it already. Returning the action would suit Get and Override but mean nothing to the other three. A void method keeps the result where it belongs, in each operation, and Get and Override go on reading this.EventAction after the reply has been handled.

The state is passed as a plain string. StrServiceState is assigned a string literal today, and the five texts go over the wire, so they must stay character for character. An enumeration would need a mapping back to those same texts, which is one more place to get one wrong. As the method is private, the only values that can reach it are the five literals in this class.

Take Add with actor 8, "FinishActor", clone index 0, a null action, path id 4 and path name "FinishPath". Under the present lines the fields receive those values, the state becomes "ADD", one request is built and sent, the reply is parsed, and the result is 0. Under the new lines exchangePathFinish receives "ADD" and the same six values, makes the same assignments in the same order, sends one request, and Add still returns 0.

Now take Get with the same actor and path id 4 but the path name "null". Today the name field holds "null" while the request is built under state "GET", and is then replaced by whatever name the reply carries; with a null action the method returns null. The new path gives the same: "null" goes out, the reply's name ends up in the field, and null comes back. I know that callers use Get in this way and read PathName afterwards, so the overwrite must survive.

Failures need the same care. If sending throws, the fields already hold the new arguments and the new state, and no reply has been read. If parsing throws, the exception reaches the caller and the return statement is never executed. Both remain so, because the shared method catches nothing and runs the steps in the present order. The one visible trace is an extra frame in a stack trace, which I accept.

The instance stays stateful in just the way it is now. Two operations running on one object from different threads could still overwrite each other's values between storing and sending. I am not adding a lock, since that would change timing for callers and is a separate question from having the sequence written once. Having a single body does at least mean there would be one place to look if that question ever comes up.

The public surface needs no attention from callers: names, parameter order, parameter types and return types are untouched, and the new method is private. The summary at the top of the file does need attention, because it says that each operation copies its arguments and sets the state itself. It should say instead that they pass both to exchangePathFinish, which stores them and carries out the rest.

A test should pin each operation to its state text and its result, because a mistyped literal is the realistic slip here: a Delete that sends "UPDATE" compiles and still returns 1. With a stand-in for the remote side, I would check that the five calls produce ADD, DELETE, UPDATE, GET and OVERRIDE in SERVICE_STATE, that Add gives 0 while Delete and Update give 1, and that Get and Override return the very action passed in. One more case should confirm that PathName follows the reply and not the argument.

@@ -1,7 +1,7 @@
 /*
  * Sets up a path-finish event service and exchanges it with a remote service as XML. The request
- * carries a path id and a path name. Add, Delete, Update, Get and Override each copy their
- * arguments into shared instance fields and set the service state. Each then builds a request with
+ * carries a path id and a path name. Add, Delete, Update, Get and Override each pass their
+ * arguments and state to exchangePathFinish, which stores them in fields, builds a request with
  * generateServicePackage, sends it through the ServiceNetRequester singleton, and parses the
  * returned text back into those fields with spliteServicePackage. setParas stores values without
  * sending, and activatitionEvent then sends them as an ADD with no action.
@@ -130,28 +130,11 @@
             return 1;
         }
         /// <summary>
-        /// This stores values for a later activatitionEvent without sending anything, and always
-        /// returns 1.
-        /// </summary>
-        public virtual int setParas(int _iActorId, string _strActorName, int _iActorIndex, int _iPathId, string _strPathName)
-        {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorIndex;
-            this.m_iPathId = _iPathId;
-            this.m_strPathName = _strPathName;
-            return 1;
-        }
-        public override int activatitionEvent()
-        {
-            // This sends the stored path values as an ADD with a null action, so ACTION_ID goes
-            // out as 0 and the reply's action elements are skipped.
-            Add(IEventActorId, StrEventActorName, IEventActorCloneIndex, null,
-                m_iPathId, m_strPathName);
-            return 1;
-        }
-        #region Invoke
-        public int Add(int _iActorId, string _strActorName, int _iActorIndex
+        /// This runs one exchange for Add, Delete, Update, Get and Override. It stores the
+        /// arguments, sends them under the given state and reads the reply back into the fields.
+        /// </summary>
+        private void exchangePathFinish(string _strState
+            , int _iActorId, string _strActorName, int _iActorIndex
             , MCEventServiceAction _eventAction
             , int _iPathId, string _strPathName)
         {
@@ -164,7 +147,7 @@
 
             // The state string fills SERVICE_STATE ({2}), so it must be set before the package is
             // built.
-            this.StrServiceState = "ADD";
+            this.StrServiceState = _strState;
             //Service packing
             string strServicePackage = generateServicePackage();
             //Send Service
@@ -172,6 +155,34 @@
             // Parsing overwrites m_iPathId and m_strPathName, so PathName afterwards reports the
             // reply's value rather than the argument.
             spliteServicePackage(strReturn);
+        }
+        /// <summary>
+        /// This stores values for a later activatitionEvent without sending anything, and always
+        /// returns 1.
+        /// </summary>
+        public virtual int setParas(int _iActorId, string _strActorName, int _iActorIndex, int _iPathId, string _strPathName)
+        {
+            this.IEventActorId = _iActorId;
+            this.StrEventActorName = _strActorName;
+            this.IEventActorCloneIndex = _iActorIndex;
+            this.m_iPathId = _iPathId;
+            this.m_strPathName = _strPathName;
+            return 1;
+        }
+        public override int activatitionEvent()
+        {
+            // This sends the stored path values as an ADD with a null action, so ACTION_ID goes
+            // out as 0 and the reply's action elements are skipped.
+            Add(IEventActorId, StrEventActorName, IEventActorCloneIndex, null,
+                m_iPathId, m_strPathName);
+            return 1;
+        }
+        #region Invoke
+        public int Add(int _iActorId, string _strActorName, int _iActorIndex
+            , MCEventServiceAction _eventAction
+            , int _iPathId, string _strPathName)
+        {
+            exchangePathFinish("ADD", _iActorId, _strActorName, _iActorIndex, _eventAction, _iPathId, _strPathName);
             //Set Result
             return 0;
         }
@@ -184,20 +195,7 @@
                     , MCEventServiceAction _eventAction
                     , int _iPathId, string _strPathName)
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorIndex;
-            this.EventAction = _eventAction;
-            this.m_iPathId = _iPathId;
-            this.m_strPathName = _strPathName;
-
-
-            this.StrServiceState = "DELETE";
-            //Service packing
-            string strServicePackage = generateServicePackage();
-            //Send Service
-            string strReturn = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
-            spliteServicePackage(strReturn);
+            exchangePathFinish("DELETE", _iActorId, _strActorName, _iActorIndex, _eventAction, _iPathId, _strPathName);
             //Set Result
             return 1;
         }
@@ -206,20 +204,7 @@
                         , MCEventServiceAction _eventAction
                         , int _iPathId, string _strPathName)
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorIndex;
-            this.EventAction = _eventAction;
-            this.m_iPathId = _iPathId;
-            this.m_strPathName = _strPathName;
-
-
-            this.StrServiceState = "UPDATE";
-            //Service packing
-            string strServicePackage = generateServicePackage();
-            //Send Service
-            string strReturn = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
-            spliteServicePackage(strReturn);
+            exchangePathFinish("UPDATE", _iActorId, _strActorName, _iActorIndex, _eventAction, _iPathId, _strPathName);
             //Set Result
             return 1;
         }
@@ -231,20 +216,7 @@
             , MCEventServiceAction _eventAction
             , int _iPathId, string _strPathName)
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorIndex;
-            this.EventAction = _eventAction;
-            this.m_iPathId = _iPathId;
-            this.m_strPathName = _strPathName;
-
-
-            this.StrServiceState = "GET";
-            //Service packing
-            string strServicePackage = generateServicePackage();
-            //Send Service
-            string strReturn = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
-            spliteServicePackage(strReturn);
+            exchangePathFinish("GET", _iActorId, _strActorName, _iActorIndex, _eventAction, _iPathId, _strPathName);
             //Set Result
 
             return this.EventAction;
@@ -257,19 +229,7 @@
                     , MCEventServiceAction _eventAction
                     , int _iPathId, string _strPathName)
         {
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorIndex;
-            this.EventAction = _eventAction;
-            this.m_iPathId = _iPathId;
-            this.m_strPathName = _strPathName;
-
-            this.StrServiceState = "OVERRIDE";
-            //Service packing
-            string strServicePackage = generateServicePackage();
-            //Send Service
-            string strReturn = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
-            spliteServicePackage(strReturn);
+            exchangePathFinish("OVERRIDE", _iActorId, _strActorName, _iActorIndex, _eventAction, _iPathId, _strPathName);
             //Set Result
 
             return this.EventAction;
